When a relation is deselected because something beneath it was deselected, it looks exactly like a relation with nothing selected beneath it, so the copy wizard cannot show that part of the branch will still be copied. Each relation should be able to report that it is only partly selected, and should announce when that may have changed. Listeners must also be able to trust what they read: today a listener reacting to one selection change can find linked relations still in their old state. Which relations end up selected, and the saved JSON, must stay the same.

The selection rule in CustomerRelationValue is deliberately one-sided. Selecting a node selects everything below it, deselecting a node deselects everything above it, and neither direction does more than that. The consequence is a state the class can be in but cannot express: a node whose IsSelected is false while some of its descendants are still true. For someone reading only IsSelected, that node is identical to one whose whole branch is off.

Take a parent P with two children A and B, all selected and linked on both sides. Setting A.IsSelected to false makes A false and then P false, while B stays true. P now says false, and nothing on P tells that B is still going to be included. If B is then deselected as well, B raises its notice, the setter on P returns early because P is already false, and P raises nothing at all. The branch has gone from half on to fully off without P giving any sign of it.

There is a second weakness in the same setter, and it matters as soon as anything derived from several nodes is exposed. The setter writes its own field, raises the IsSelected notice, and only afterwards walks the links. With P, A and B all unselected, setting P.IsSelected to true raises P's notice while A and B are still false. A listener that counts P's selected children at that moment gets 0, although the answer a moment later is 2. A partly-selected flag read from inside such a listener would be just as unreliable.

So I want to separate writing from telling. ApplySelection writes the new value to the node, records it in a list, and continues through ChildRelations or ParentRelations depending on the value. Only when that walk is complete does NotifySelectionChanged raise anything. In the example above, the listener on P now counts 2, because A and B are already written by the time P's notice goes out.

The walk keeps the shape of the present one. It is still depth first, it still stops at a node already in the requested state, and it records nodes in the order in which they change. The IsSelected notices therefore go out once per changed node and in the same sequence as before; what differs is what a listener finds when it looks at the other nodes. Stopping at unchanged nodes also still ends the walk if the links ever form a loop, since a node is written before its links are followed.

For the new state I choose a read-only bool, IsPartiallySelected, over turning IsSelected into a nullable one. IsSelected is serialized as "S" and the constructor takes a plain bool, which the wizard passes when it builds its relations. A third value there would reach into both the stored JSON and every caller. A separate property marked JsonIgnore leaves the stored shape alone, and a view that does not care about it can ignore it.

I also prefer computing the value on demand to keeping it in a field. ChildRelations and ParentRelations are public lists, filled after construction, and the class has no hook that tells it when a link is added. A stored flag would be wrong as soon as a selected child was linked under an unselected parent. A value worked out from the current links is right whenever it is read. The price is that adding a link raises no notice, so a view that binds before the links exist has to read again; I think it is fair to leave that to whoever fills the lists.

The notices need more reach than the selection change itself. When B is deselected and P is already false, P does not change its IsSelected, yet its partial state goes from true to false. NotifySelectionChanged therefore starts from the changed nodes, adds every ancestor reachable through ParentRelations, and raises IsPartiallySelected once for each. In the B case the changed list holds only B, the affected list holds B and P, and P's listeners read false. I do not compare before and after, so a notice can arrive for a value that turns out equal; that costs a re-read and nothing more.

A node can have several parents, so one node may be reachable by more than one route. CollectLinked skips anything it has already collected, which prevents duplicate notices and guarantees an end even on a loop. I compare by reference there because the walk is about particular nodes, and I do not want it to depend on whatever equality the base class may define. The search through a list is quadratic in principle, but these are relation types offered in a wizard, so the count is probably small.

The links have to be filled on both sides for this to work fully: the value is read downwards and the notices travel upwards. The present cascade already needs both lists for its two directions, so this is no new demand, but the comment on ChildRelations should say it plainly. The header and the constructor comment also need adjusting, since the first describes setters calling setters and the second speaks of a single notice.

One side effect is welcome. If a listener throws, or sets another node's IsSelected while reacting, it does so after the first change has been written everywhere, and not in the middle of a walk over the link lists. A nested change simply runs to its own end, and the remaining outer notices then lead to a read of the current values.

Tests should pin the P, A, B sequence: after selecting P, all three are selected and none is partial; after deselecting A, P is partial; after deselecting B, P is not, and P has raised IsPartiallySelected. Another should read the children from within P's IsSelected notice and find them already selected. A diamond, where two parents share a child, should raise each notice once per node, and serializing a node should produce no entry for the new property.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable customer-related domain type in a tree of relations, with short JSON keys,
  * and spreads selection through its in-memory links. Selecting a node selects every descendant,
- * and deselecting a node deselects every ancestor, because each setter call runs the same setter
- * on the linked nodes. The early return on an unchanged value stops each chain once it reaches
- * nodes that are already in that state.
+ * and deselecting a node deselects every ancestor. The new state is first written to every node it
+ * reaches, and only then are listeners told, so none of them sees a half-applied selection. Each
+ * chain stops once it reaches nodes that are already in that state. A node that is not selected
+ * but still has selected descendants reports itself as partially selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class CustomerRelationValue : OverwritableObject
 {
     /// <summary>
-    /// With the default isSelected of true, the setter runs and raises a change notice, since the
-    /// field starts false. ChildRelations is still empty at that point, so nothing cascades.
+    /// With the default isSelected of true, the setter runs and raises its change notices, since the
+    /// field starts false. Both link lists are still empty at that point, so no other node is reached.
     /// </summary>
     public CustomerRelationValue(string relatedDomainTypeName, int stepValue, bool isSelected = true)
     {
@@ -29,10 +30,14 @@
 
     /// <summary>
     /// Not serialized, like ParentRelations, so the links must be filled after construction or
-    /// deserialization for the selection cascade to reach any other node.
+    /// deserialization for the selection cascade to reach any other node. Fill both sides of a link:
+    /// IsPartiallySelected is read through the children, its notices travel through the parents.
     /// </summary>
     [JsonIgnore] public List<CustomerRelationValue> ChildRelations { get; } = [];
 
+    /// <summary>
+    /// Change notices are raised after all linked nodes have their new value.
+    /// </summary>
     [JsonProperty("S")]
     public bool IsSelected
     {
@@ -40,21 +45,28 @@
         set
         {
             if (_isSelected == value) return;
-            _isSelected = value;
-            NotifyOfPropertyChange(nameof(IsSelected));
-
-            // Selecting a child does not select its parents, and deselecting a parent leaves its
-            // children as they are.
-            if (_isSelected)
-                // On select, set children "S" to true
-                ChildRelations.ForEach(x => x.IsSelected = true);
-            else
-                // On deselect, set parents "S" to false
-                ParentRelations.ForEach(x => x.IsSelected = false);
+            var changed = new List<CustomerRelationValue>();
+            ApplySelection(value, changed);
+            NotifySelectionChanged(changed);
         }
     }
 
     [JsonIgnore] public List<CustomerRelationValue> ParentRelations { get; } = [];
+
+    /// <summary>
+    /// True when this node is not selected but at least one descendant is. Worked out from the
+    /// current links on each read; adding a link raises no change notice.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallySelected
+    {
+        get
+        {
+            var descendants = new List<CustomerRelationValue>();
+            CollectLinked(this, x => x.ChildRelations, descendants);
+            return !_isSelected && descendants.Exists(x => x._isSelected);
+        }
+    }
 
     [JsonProperty("RDTN")]
     public string RelatedDomainTypeName
@@ -97,6 +109,40 @@
         }
     }
 
+    // Selecting a child does not select its parents, and deselecting a parent leaves its
+    // children as they are.
+    private void ApplySelection(bool isSelected, List<CustomerRelationValue> changed)
+    {
+        if (_isSelected == isSelected) return;
+        _isSelected = isSelected;
+        changed.Add(this);
+
+        var links = isSelected ? ChildRelations : ParentRelations;
+        links.ForEach(x => x.ApplySelection(isSelected, changed));
+    }
+
+    private static void NotifySelectionChanged(List<CustomerRelationValue> changed)
+    {
+        // An ancestor can become or stop being partially selected without changing its own "S"
+        var affected = new List<CustomerRelationValue>(changed);
+        changed.ForEach(x => CollectLinked(x, y => y.ParentRelations, affected));
+
+        changed.ForEach(x => x.NotifyOfPropertyChange(nameof(IsSelected)));
+        affected.ForEach(x => x.NotifyOfPropertyChange(nameof(IsPartiallySelected)));
+    }
+
+    // Adds every node reachable through the given links once, also when nodes share links
+    private static void CollectLinked(CustomerRelationValue node,
+        Func<CustomerRelationValue, List<CustomerRelationValue>> getLinks, List<CustomerRelationValue> reached)
+    {
+        foreach (var linked in getLinks(node))
+        {
+            if (reached.Exists(x => ReferenceEquals(x, linked))) continue;
+            reached.Add(linked);
+            CollectLinked(linked, getLinks, reached);
+        }
+    }
+
     private bool _isSelected;
     private string _relatedDomainTypeName;
     private int _stepValue;
